When a measurement run ends by itself, because both users finished or an activity reported a cancel, the view quietly flips Status back to Idle. To a host bound to Status, this looks the same as a stop it asked for itself, and it cannot tell a completed run from a cancelled one. Hosts need a notification when a run ends from within, saying whether it was a cancel, so they can react, for example by saving results or warning the operator.

Today the only way a run ends from within is through OnUserActivityFinished. When the activity reports a cancel, or when both activities exist and neither is still running, it queues an action on the dispatcher. That action sets Status to Idle and resets both web contents to "<html />". Outside the control, the only visible effect is the Status change and the two content strings. Status binds two-way, so a bound source does see it become Idle. But that same Measuring-to-Idle change also happens when the host sets Idle to stop a run by hand. The MeasurementActivityFinishedEventArgs, with its IsCancel flag, never leaves the view. A host therefore cannot tell "the measurement completed" from "I stopped it", nor a cancel from a normal finish.

I want a public CLR event on the view that carries the finish args. The event is raised from the queued reset action, so it fires on the UI thread after Status is Idle and the contents are reset. Handlers see the view in its final state and may safely touch dependency properties. I considered raising it directly in OnUserActivityFinished. That method runs off the UI thread, and it fires once per activity, even when the view does not reset, such as user 1 finishing while user 2 still runs. Hosts would then have to repeat the "both stopped or cancel" logic themselves. A dependency property holding the last finish would also work, but a run ending is a moment, not a state. An event also reuses the existing args type without inventing a new one.

The awkward case is the double queue the existing comment describes: both finish handlers can see both activities stopped, so the reset is queued twice. To raise the event exactly once per run, I record before the reset whether Status was anything other than Idle. The event fires only when this run actually changes it. The second queued run finds Idle and stays silent. The same guard covers a finish that arrives after the host has already stopped the run, although OnStatusChanged removes the finish handlers before Stop, so that should probably not happen anyway. I compare against Idle rather than Measuring, so that a run finishing while the user has the config editor open (Status Editing) is still reported.

Two examples. User 1 finishes while user 2 runs: nothing is queued, now and after the change. When user 2 then finishes with IsCancel false, today the view ends with Status Idle and both contents "<html />" and nothing more. With the change, it ends in the same state, and then MeasurementFinished is raised once, with sender the view and IsCancel false. If an activity reports IsCancel true, the same reset happens and the event carries IsCancel true. If a second reset is queued, it raises nothing.

The comment about the double queue has to mention the event. A test should pin down three things: exactly one raise per run when both finish events queue a reset, IsCancel passed through unchanged, and Status being Idle and both contents "<html />" when handlers run.

@@ -95,6 +95,13 @@
         /// </summary>
         private UserViewModel configUser;
 
+        /// <summary>
+        /// Raised on the UI thread once per run that ends from within, by a cancel or by both
+        /// activities finishing, after Status is Idle and both contents are reset. The args come
+        /// from the activity whose finish queued the reset, so IsCancel tells a cancel apart.
+        /// </summary>
+        public event EventHandler<MeasurementActivityFinishedEventArgs> MeasurementFinished;
+
         public MeasurementView()
         {
             InitializeComponent();
@@ -297,16 +304,26 @@
             if (e.IsCancel || (activity1 != null && activity2 != null && !activity1.IsRunning && !activity2.IsRunning))
             {
                 // If both finish events see both activities stopped, the reset is queued twice.
-                // The second run changes nothing, because Status is already Idle.
+                // The second run changes nothing and raises no MeasurementFinished, because
+                // Status is already Idle.
                 Dispatcher.BeginInvoke(
                     new Action(() =>
                     {
+                        bool wasActive = Status != StatusType.Idle;
                         // Setting Idle runs OnStatusChanged, which unhooks, stops and disposes
                         // both activities. The contents are reset afterwards, so content updates
                         // still queued see Idle and cannot overwrite "<html />".
                         Status = StatusType.Idle;
                         User1WebContent = "<html />";
                         User2WebContent = "<html />";
+                        if (wasActive)
+                        {
+                            EventHandler<MeasurementActivityFinishedEventArgs> handler = MeasurementFinished;
+                            if (handler != null)
+                            {
+                                handler(this, e);
+                            }
+                        }
                     }));
             }
         }
